When a user finishes dragging, rotating or scaling a placeholder, a visual scene item takes over whatever transform the renderer reports. An item type that should only slide along the ground, or turn without changing size, has no simple way to say so.

Let item types declare which parts of a finished placeholder transformation they accept: movement along each world axis, rotation, and scale. Rejected parts keep their value from the start of the gesture, and the renderer must end up showing what the item kept, which may mean an additional WorldTransform notification. Types that declare nothing behave as today.

OnPlaceholderTransformationCompleted receives both the transform at the start of the gesture and the one at the end, but uses only the second. It hands finalTransform to ApplyRendererTransform and ignores initialTransform. Whatever the user did with the gizmo becomes the item's position, orientation and size, all at once. The information needed to hold some of it back is already in the method's hands.

The method is virtual, so a subclass can intervene today, but every type that wants a simple rule such as staying on the ground would have to pick matrices apart itself. It would also have to discover a second trap. The renderer has already drawn the placeholder at finalTransform, and transform changes made inside ApplyRendererTransform are deliberately kept from invalidating the scene. An override that passes a corrected matrix along would store the right value while the display probably stays at the wrong one.

That suppression is correct for its original purpose: if the transform came from the renderer, telling the renderer about it again is wasted work. The reasoning breaks as soon as the item keeps something other than what the renderer sent. So the restriction and the follow-up notification belong together in this class, and a subclass should only have to state which parts it accepts.

I want that statement to be a single overridable property, in line with IsVisible, Effect and PlaceholderInstanceMaterial, which are all virtual members with a default. Its type is a flags enum, PlaceholderTransformParts, with one bit per world axis of translation plus Rotation and Scale, and Translation and All as combinations. The default is All. Three separate booleans could not express a ground plane, and a free-form matrix callback would leave each subclass doing the decomposition again.

With All, the method takes an early path that passes finalTransform to ApplyRendererTransform untouched and returns. I prefer that to running the general code with every bit set, because the default then involves no arithmetic and no comparison, so existing types get exactly the matrix they get now and no additional notification. Types that override OnPlaceholderTransformationCompleted without calling the base skip the new property altogether; whether any exist still has to be checked.

For everything else I start from initialTransform and copy in what is accepted. Translation lives in m30, m31 and m32, so each axis is one assignment. Take a start at (1,0,0) and an end at (3,4,2) with X and Z accepted. At present the item lands at (3,4,2). With the restriction it lands at (3,0,2): the height comes from the start of the gesture and the other two coordinates from its end.

Rotation and scale share the first three columns, so they need separating. The direction of a column carries the orientation and its length carries the scale. Suppose the first column starts as (2,0,0) and ends as (0,6,0), a quarter turn combined with a threefold enlargement. Today the item takes (0,6,0). Accepting only Rotation gives (0,2,0), and accepting only Scale gives (6,0,0). When both or neither are accepted, the column is copied whole, so no rounding enters.

Two awkward cases need a decision. If the column supplying the direction has zero length there is nothing to normalise, so RestrictAxis returns the initial column; otherwise a gesture that flattens an item could collapse one that rejects Scale. Mirroring reverses a column's direction without altering its length, so it goes with Rotation rather than Scale. That follows from reading scale as length, and the enum's documentation says so, because an author who accepts only Scale might otherwise expect a flip to go through.

After the restricted matrix is applied I compare it with finalTransform. If they match, the renderer already shows the right thing and nothing more happens. If they differ, I raise OnPropertyChanged for WorldTransform after ApplyRendererTransform has returned. By then _applyingRendererTransform is false again, so the arm in PropertyInvalidatesScene that holds transform names back no longer matches. The base class presumably consults PropertyInvalidatesScene when a property changes; that link deserves a check, since the renderer catching up depends on it.

Raising the notification explicitly, rather than lowering the suppression during the write, matters most when everything is rejected. The restricted matrix then equals the starting one, the item probably holds that value already, and a setter that ignores equal values would announce nothing, leaving the placeholder where the user dropped it. The cost is that listeners may hear about WorldTransform twice for one gesture. Rounding in the rotation-only path can also make an otherwise matching matrix differ slightly, which causes one unneeded refresh and no wrong result.

ApplyRendererTransform itself keeps its signature and its behaviour. The event arguments for placeholder transformations also call it directly with the initial transform and recurse set to true, which looks like the way a gesture is undone. Putting the restriction inside it would be wrong, because going back to the start must never be filtered. I document there that the matrix is written as given and that restricting it is the job of OnPlaceholderTransformationCompleted. The restriction takes effect when the gesture completes, so during the drag the placeholder may still follow the pointer freely and settle afterwards.

Tests should pin down the default first: with no override, the final matrix arrives unchanged and no follow-up notification is raised. Then come the translation case above, the two column cases for Rotation and Scale, and a flattened column with Scale rejected, which must keep its initial value. A type accepting None should end at the initial transform and still raise WorldTransform, because that is the situation where the display would most easily be left behind. Finally, a restricted type whose gesture stays within its accepted parts, such as a pure X movement with only X accepted, should cause no follow-up.

@@ -3,7 +3,8 @@
  * visibility, effect and placeholder material. PropertyInvalidatesScene picks which changes
  * invalidate the scene, OnPropertyChanged forwards effect and interactivity changes directly, and
  * ApplyRendererTransform writes a renderer-supplied transform into the item and its visual
- * children.
+ * children. A type that overrides AcceptedPlaceholderChanges keeps only part of a placeholder
+ * transformation; WorldTransform is then announced again so the renderer can follow the item.
  */
 using Eltador.RendererApi;
 using GlmSharp;
@@ -15,6 +16,24 @@
 
 namespace Eltador.SceneModel
 {
+    /// <summary>
+    /// The parts of a placeholder transformation that a scene item can accept. Translation is
+    /// measured along the world axes. Scale is the length of the item's axes and Rotation their
+    /// direction, so mirroring an axis counts as Rotation.
+    /// </summary>
+    [Flags]
+    public enum PlaceholderTransformParts
+    {
+        None = 0,
+        TranslationX = 1,
+        TranslationY = 2,
+        TranslationZ = 4,
+        Translation = TranslationX | TranslationY | TranslationZ,
+        Rotation = 8,
+        Scale = 16,
+        All = Translation | Rotation | Scale,
+    }
+
     public abstract class VisualSceneItem : InteractiveSceneItem
     {
         protected VisualSceneItem(Scene scene)
@@ -34,6 +53,12 @@
 
         public virtual PlaceholderInstanceMaterial PlaceholderInstanceMaterial => PlaceholderInstanceMaterial.Default;
 
+        /// <summary>
+        /// The parts of a completed placeholder transformation this item takes over. All other
+        /// parts keep the value they had when the transformation started.
+        /// </summary>
+        protected internal virtual PlaceholderTransformParts AcceptedPlaceholderChanges => PlaceholderTransformParts.All;
+
         protected override bool PropertyInvalidatesScene([CallerMemberName] string propertyName = "")
         {
             // Transform changes made during ApplyRendererTransform, and notifications with an
@@ -46,6 +71,8 @@
                 // Toggling interactivity of a scene item does not invalidate the scene.
                 nameof(IsInteractive) => false,
 
+                // The renderer already shows a transform it supplied itself. If the item kept only
+                // part of it, WorldTransform is raised again once the flag is reset.
                 nameof(WorldTransform) or nameof(LocalTransform) when _applyingRendererTransform => false,
 
                 "" or null => false,
@@ -56,7 +83,70 @@
 
         protected internal virtual void OnPlaceholderTransformationCompleted(mat4 initialTransform, mat4 finalTransform)
         {
-            ApplyRendererTransform(finalTransform);
+            PlaceholderTransformParts parts = AcceptedPlaceholderChanges;
+
+            if (parts == PlaceholderTransformParts.All)
+            {
+                ApplyRendererTransform(finalTransform);
+                return;
+            }
+
+            mat4 accepted = RestrictTransform(initialTransform, finalTransform, parts);
+            ApplyRendererTransform(accepted);
+
+            if (accepted != finalTransform)
+            {
+                // The renderer still shows finalTransform. Raised explicitly, because WorldTransform
+                // may already have held the accepted value.
+                OnPropertyChanged(nameof(WorldTransform));
+            }
+        }
+
+        private static mat4 RestrictTransform(mat4 initialTransform, mat4 finalTransform, PlaceholderTransformParts parts)
+        {
+            bool rotation = parts.HasFlag(PlaceholderTransformParts.Rotation);
+            bool scale = parts.HasFlag(PlaceholderTransformParts.Scale);
+
+            mat4 result = initialTransform;
+            result.Column0 = RestrictAxis(initialTransform.Column0, finalTransform.Column0, rotation, scale);
+            result.Column1 = RestrictAxis(initialTransform.Column1, finalTransform.Column1, rotation, scale);
+            result.Column2 = RestrictAxis(initialTransform.Column2, finalTransform.Column2, rotation, scale);
+
+            if (parts.HasFlag(PlaceholderTransformParts.TranslationX))
+            {
+                result.m30 = finalTransform.m30;
+            }
+
+            if (parts.HasFlag(PlaceholderTransformParts.TranslationY))
+            {
+                result.m31 = finalTransform.m31;
+            }
+
+            if (parts.HasFlag(PlaceholderTransformParts.TranslationZ))
+            {
+                result.m32 = finalTransform.m32;
+            }
+
+            return result;
+        }
+
+        private static vec4 RestrictAxis(vec4 initialAxis, vec4 finalAxis, bool rotation, bool scale)
+        {
+            if (rotation == scale)
+            {
+                return rotation ? finalAxis : initialAxis;
+            }
+
+            vec3 direction = (rotation ? finalAxis : initialAxis).xyz;
+            float length = (scale ? finalAxis : initialAxis).xyz.Length;
+
+            // An axis scaled to nothing has no direction to take over.
+            if (direction == vec3.Zero)
+            {
+                return initialAxis;
+            }
+
+            return new vec4(direction * (length / direction.Length), initialAxis.w);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -99,6 +189,10 @@
         /// </summary>
         private bool _applyingRendererTransform;
 
+        /// <summary>
+        /// Writes the transform as given, without regard to AcceptedPlaceholderChanges; restricting
+        /// it is up to OnPlaceholderTransformationCompleted.
+        /// </summary>
         internal void ApplyRendererTransform(mat4 transformation, bool recurse = true)
         {
             // Taken before WorldTransform is overwritten: the step from the old world transform to
